The terminal commands for assigner groups mishandle argument values they cannot parse. Assign carries on with a default, so a mistyped index can connect group 0 instead of the intended one. FUNC and CON print nothing at all. LCGroups and LFGroups drop the bad filter and list more groups than were asked for.

Each command should tell the operator on the console which arguments were invalid and what was typed, and then stop: no assignment, no lookup, no listing. Assign should also say that nothing was assigned. Valid input, and filters that are left out, must behave as they do today.

The worst case is AssignCmd. It calls eight getters in a row, four for the function group and four for the control group, and throws away every return value. The comment above it admits this: when parsing fails, the regularity stays at NotSet and the numbers stay at 0, and the handler simply goes on to build both IDs and call Assign.

That comment also says the lookup then usually fails and is logged. The weak word is "usually". A regularity of NotSet probably matches no registered group, but 0 is a perfectly ordinary value for regular or index. If the rest of the ID is right and a group with that zero exists, the command succeeds on a group the operator never named. On a control surface that is a wrong connection, made without a word of warning.

Take an Assign where everything is correct except that cindex is typed as l2 instead of 12. Under the present lines controlGroupIndex ends up as 0, a ControlGroupId with index 0 is built, and Assign is called with it. If that group is registered, it receives the function group. With the new lines the console shows "Invalid value 'l2' for argument cindex", then "Nothing was assigned", and the handler returns before either ID is constructed.

ShowFunctionGroup and ShowControlGroup fail in a safer but equally unhelpful way. They join the four getters with &&, so the first one that fails skips the whole body, and there is no else branch. The operator gets an empty response, which looks the same as a command that did nothing by design. If index is typed as x, the present lines print nothing; the new ones print "Invalid value 'x' for argument index".

The two list handlers have a third variation. A filter is added for each switch that parses successfully, so one that was typed but does not parse is treated exactly like one that was never typed. LCGroups with only an index of two therefore builds no filter and prints every local control group. That answer is misleading, because it looks like a valid result for the question. With the new check it prints "Invalid value 'two' for argument index" and lists nothing.

All of this has one cause: a false return from a getter is either ignored or taken to mean that the value is absent. I want a single place that turns a false return into a message, and I want each handler to stop afterwards. CheckArgument does the first part. It receives the outcome of a read, prints the typed text and the argument name when the read failed, and hands the outcome back so that the caller can combine several of them.

For the text in the message I use GetValueForArgument, which the list handlers already call for the name switch. I am assuming it returns the raw text of an argument that is otherwise read as an enum or an integer. That is probably so, since the typed getters have to start from that text, but it should be confirmed against UserArgumentValues. If it gave nothing for such arguments, the message would have empty quotes, and the list check would no longer notice a bad value.

The three handlers that need a complete ID share TryReadGroupId. It runs all four getters into separate variables and only then combines the results, so an ID with two mistakes yields two messages. An && chain around the getters, as the show handlers have now, would stop at the first mistake and make the operator find them one at a time. Running every getter also means that every out parameter is always set, which the compiler requires.

AssignCmd follows the same idea one level up. It reads both IDs into two booleans before testing either, so a bad findex and a bad cindex are reported together. I pass the argument names in explicitly instead of building them from a prefix such as f or c. The call is longer, but fname and cindex remain searchable, and renaming one of the shared constants cannot quietly break the Assign command.

The list handlers need a different rule, because their switches are optional. ListFiltersAreReadable therefore accepts an argument that has no text at all and objects only when there is text that the typed getter rejects. It covers regularity, regular and index. The name filter is plain text, so there is nothing to fail on. A listing with no switches passes the check and goes on as before.

I considered adding an else branch to each filter inside the list handlers. That would repeat the same test three times in two methods, and it would stop at the first bad value unless each method also tracked a flag. A check at the top costs a second parse of three short strings, which does not matter for a typed command, and it leaves the filter building itself alone. The statement there that one filter is added per switch that parses remains true.

Throwing from the helper is another option, but I do not know how the interpreter treats an exception from a handler, and a mistyped number is not exceptional. The trace source is also wrong for this, since the mistake belongs to the person at the console and that is where the answer should appear. An ID that parses but matches no group is a separate matter: in Assign it is still reported through the trace source.

Callers in the rest of the program are not affected. They reach this class through Singleton<GroupManager>.Instance, for instance to call Assign with two group objects or FindFunctionGroup with an ID, or they lock GroupContentLock. The only code that changes is in private command handlers and private static helpers. What an operator will notice is the new console text and the fact that a bad argument now stops Assign and both list commands. Three comments also need rewriting, because they describe the defaults and the silence as expected behaviour.

A test should redirect the console and dispatch the commands, since the handlers are private. For Assign, it should register a control group with index 0, send a bad cindex, and check that the group is untouched and that both lines appear; two bad values should give two "Invalid value" lines. For the show commands, a bad index should be named. For the lists, a bad filter should print no groups, while no filter and a valid filter should give the same output as today.

@@ -343,22 +343,25 @@
         }
 
         /// <summary>
-        /// The return values of the argument getters are ignored; if parsing fails, the defaults
-        /// the getters leave (NotSet for the regularity, 0 for the numbers) are used, and the
-        /// lookup then usually fails and is logged.
+        /// Both IDs are read in full before anything is assigned. If any of the eight values
+        /// cannot be read, each bad one is reported on the console and nothing is assigned.
         /// </summary>
         private void AssignCmd(UserArgumentValues args)
         {
-            // Each getter fills one ID field; the four f-values build the FunctionGroupId and the
-            // four c-values build the ControlGroupId.
-            args.GetValueForArgument("fname", out string functionGroupName);
-            args.GetEnumValueForArgument("fregularity", out AssignerRegularity functionGroupRegularity);
-            args.GetInt32ValueForArgument("fregular", out int functionGroupRegular);
-            args.GetInt32ValueForArgument("findex", out int functionGroupIndex);
-            args.GetValueForArgument("cname", out string controlGroupName);
-            args.GetEnumValueForArgument("cregularity", out AssignerRegularity controlGroupRegularity);
-            args.GetInt32ValueForArgument("cregular", out int controlGroupRegular);
-            args.GetInt32ValueForArgument("cindex", out int controlGroupIndex);
+            // The four f-values build the FunctionGroupId and the four c-values build the
+            // ControlGroupId. Both reads run before the check, so mistakes in either ID are
+            // reported together.
+            bool functionIdRead = TryReadGroupId(args, "fname", "fregularity", "fregular", "findex",
+                out string functionGroupName, out AssignerRegularity functionGroupRegularity,
+                out int functionGroupRegular, out int functionGroupIndex);
+            bool controlIdRead = TryReadGroupId(args, "cname", "cregularity", "cregular", "cindex",
+                out string controlGroupName, out AssignerRegularity controlGroupRegularity,
+                out int controlGroupRegular, out int controlGroupIndex);
+            if (!functionIdRead || !controlIdRead)
+            {
+                Console.WriteLine("Nothing was assigned");
+                return;
+            }
             // Goes through the ID-only Assign overload, so unknown groups are reported through the
             // trace source and not on the console.
             Assign(new ControlGroupId(controlGroupName, controlGroupRegularity, controlGroupRegular, controlGroupIndex),
@@ -368,13 +371,11 @@
 
         private void ShowFunctionGroup(UserArgumentValues args)
         {
-            // The && chain stops at the first argument that fails to parse, and then nothing is
-            // printed at all, not even a failure message.
-            AssignerRegularity regularity = default;
-            if (args.GetValueForArgument(NameArgumentName, out string name) &&
-                args.GetEnumValueForArgument(RegularityArgumentName, out regularity) &&
-                args.GetInt32ValueForArgument(RegularArgumentName, out int regular) &&
-                args.GetInt32ValueForArgument(IndexArgumentName, out int index))
+            // TryReadGroupId reports every argument it cannot read, so a failure needs no further
+            // message here.
+            if (TryReadGroupId(args, NameArgumentName, RegularityArgumentName, RegularArgumentName,
+                IndexArgumentName, out string name, out AssignerRegularity regularity,
+                out int regular, out int index))
             {
                 var id = new FunctionGroupId(name, regularity, regular, index);
                 // Switch presence is read before the lock is taken, so only the lookup and the
@@ -423,16 +424,14 @@
         }
 
         /// <summary>
-        /// Parses and looks up a ControlGroup in the same way as ShowFunctionGroup, printing
-        /// nothing if any of the four arguments fails to parse.
+        /// Parses and looks up a ControlGroup in the same way as ShowFunctionGroup, printing only
+        /// the invalid arguments if any of the four fails to parse.
         /// </summary>
         private void ShowControlGroup(UserArgumentValues args)
         {
-            AssignerRegularity regularity = default;
-            if (args.GetValueForArgument(NameArgumentName, out string name) &&
-                args.GetEnumValueForArgument(RegularityArgumentName, out regularity) &&
-                args.GetInt32ValueForArgument(RegularArgumentName, out int regular) &&
-                args.GetInt32ValueForArgument(IndexArgumentName, out int index))
+            if (TryReadGroupId(args, NameArgumentName, RegularityArgumentName, RegularArgumentName,
+                IndexArgumentName, out string name, out AssignerRegularity regularity,
+                out int regular, out int index))
             {
                 var id = new ControlGroupId(name, regularity, regular, index);
                 bool showAssignmentsFlag = args.ArgumentIsPresent("assignments");
@@ -469,6 +468,10 @@
 
         private void ListControlGroups(UserArgumentValues args)
         {
+            // A filter that was typed but cannot be read stops the command; ignoring it would list
+            // more groups than were asked for.
+            if (!ListFiltersAreReadable(args))
+                return;
             AssignerRegularity regularity = default;
             // Each filter maps a sequence of groups to a narrower sequence, and one is added per
             // switch that parses successfully.
@@ -528,6 +531,9 @@
         /// </summary>
         private void ListFunctionGroups(UserArgumentValues args)
         {
+            // As for ControlGroups, an unreadable filter is reported and nothing is listed.
+            if (!ListFiltersAreReadable(args))
+                return;
             AssignerRegularity regularity = default;
             var filters = new List<Func<IEnumerable<FunctionGroup>,IEnumerable<FunctionGroup>>>();
             // The name filter is again an ordinal, case-sensitive substring match on Id.Name.
@@ -571,5 +577,57 @@
             Console.WriteLine("Function group {0} ({1} Functions, {2} Groups)", functionGroup.Id,
                 functionGroup.NumFunctions, functionGroup.NumFunctionGroups);
         }
+
+        /// <summary>
+        /// Reads the four arguments that make up a group ID, reporting each one that is invalid.
+        /// </summary>
+        /// <returns>True if all four values were read</returns>
+        private static bool TryReadGroupId(UserArgumentValues args, string nameArgument, string regularityArgument,
+            string regularArgument, string indexArgument, out string name, out AssignerRegularity regularity,
+            out int regular, out int index)
+        {
+            // The results are combined only after every getter has run, so all the mistakes in an
+            // ID are reported at once.
+            bool nameRead = CheckArgument(args, nameArgument,
+                args.GetValueForArgument(nameArgument, out name));
+            bool regularityRead = CheckArgument(args, regularityArgument,
+                args.GetEnumValueForArgument(regularityArgument, out regularity));
+            bool regularRead = CheckArgument(args, regularArgument,
+                args.GetInt32ValueForArgument(regularArgument, out regular));
+            bool indexRead = CheckArgument(args, indexArgument,
+                args.GetInt32ValueForArgument(indexArgument, out index));
+            return nameRead && regularityRead && regularRead && indexRead;
+        }
+
+        /// <summary>
+        /// Checks the optional filters of the list commands. A filter that was not typed is fine;
+        /// one that was typed but does not parse is reported. The name is plain text and always valid.
+        /// </summary>
+        private static bool ListFiltersAreReadable(UserArgumentValues args)
+        {
+            bool regularityValid = CheckArgument(args, RegularityArgumentName,
+                !args.GetValueForArgument(RegularityArgumentName, out string _) ||
+                args.GetEnumValueForArgument(RegularityArgumentName, out AssignerRegularity _));
+            bool regularValid = CheckArgument(args, RegularArgumentName,
+                !args.GetValueForArgument(RegularArgumentName, out string _) ||
+                args.GetInt32ValueForArgument(RegularArgumentName, out int _));
+            bool indexValid = CheckArgument(args, IndexArgumentName,
+                !args.GetValueForArgument(IndexArgumentName, out string _) ||
+                args.GetInt32ValueForArgument(IndexArgumentName, out int _));
+            return regularityValid && regularValid && indexValid;
+        }
+
+        /// <summary>
+        /// Prints the typed text of an argument that is not valid, and returns isValid unchanged.
+        /// </summary>
+        private static bool CheckArgument(UserArgumentValues args, string argumentName, bool isValid)
+        {
+            if (!isValid)
+            {
+                args.GetValueForArgument(argumentName, out string text);
+                Console.WriteLine("Invalid value '{0}' for argument {1}", text, argumentName);
+            }
+            return isValid;
+        }
     }
 }
